Several failure messages in the Errors group show a stray full stop just before the retry text. The user sees "application., please retry.", "assessment(s)., please retry." and "cache., please retry." The affected messages are the sync to Mobile, sync to Web, upload, forgot password, change password, delete image, submit to Web, get assessment info and clear cache failures. Every other failure message reads "..., please retry." with the comma straight after the last word. These nine should read the same way, so the dialogs look consistent. Nothing else about the messages should change.

The Errors class holds complete dialog texts. Most of the failure messages follow one shape: a short clause, then ", please retry.", then two line breaks, then the administrator sentence. FailedToOpenGallery and UploadImageFailed are examples, and so is FailedToRetrieve with its {0}. The TryAgain fragment starts with a comma for exactly this reason: it is meant to follow a bare clause. Nine messages break that shape. Their clause already ends in a full stop, and the comma comes straight after it.

The cause is easy to guess. Those clauses were probably written first as standalone sentences, such as "Failed to clear cache." The retry ending was then pasted after them without dropping the period. The result is visible in every dialog that shows them. For example, FailedToClearCache today starts "Failed to clear cache., please retry." After the fix it starts "Failed to clear cache, please retry.", and the administrator line follows unchanged. FailedToUpload today reads "Failed to upload 'Pending Upload' assessment(s)., please retry." and becomes "Failed to upload 'Pending Upload' assessment(s), please retry." The comma now sits directly after the closing bracket.

The fix is to delete the one full stop in each of the nine literals, and to touch nothing else in them. The nine are:
- FailedToSyncToMobile, FailedToSyncToWeb and FailedToUpload
- FailedForgotPassword, FailedChangedPassword and FailedToDeleteImage
- FailedToSubmitToWeb
- FailedToGetAssessmentInfo and FailedToClearCache

The wording of each clause, the ", please retry." text, the "\n\n" separator and the administrator sentence all stay character for character. Only the doubled punctuation goes.

The file suggests another route. Each message could be rebuilt as a constant expression from the clause plus TryAgain plus ContactAdmin, which C# allows in a const field. That would make this kind of drift impossible. But the file's own comments say the full messages spell their endings inline rather than concatenating the fragments. Converting only these nine would leave the group half one style and half the other. Converting all of them is a much wider change for a purely textual defect. I keep the inline style and correct the text.

To stop the mistake from coming back, I add a short doc comment at the head of the affected run, on FailedToSyncToMobile. It states that each failure message is a clause with no full stop of its own, followed directly by the retry and administrator texts. That matches the existing habit in this class of documenting conventions with summary comments. The TryAgain comment stays true: the full messages still carry the same endings as literal text.

A few edge cases need care:
- FailedToUpload ends its clause in "assessment(s)". Only the period after the bracket goes, not the bracket.
- FailedForgotPassword and FailedChangedPassword keep their wording, including "to the email".
- The validation messages, such as ConfirmationPwd, IncompleteAssessment and InvalidEmail, are full sentences with no retry ending. They correctly end in a full stop and are left alone.
- NoInternetConnection and SomethingWentWrong are outside this problem, and NoInternetConnection is mirrored as a literal elsewhere, so it is not touched.

Because these are const fields, the corrected strings are copied into callers when those callers are compiled. Any project that shows these messages picks up the new text on its next build, which happens anyway when the app is rebuilt. As far as I can tell, these texts are only handed to dialog methods as display strings. They are probably never compared, stored or sent to the server, so no stored data or protocol depends on the old punctuation.

A test should pin the shape down across the whole Errors class. Using reflection over its public const string fields, no value should contain "., ". Every value that contains TryAgain, apart from TryAgain itself and UsernamePasswordIncorrect, should contain TryAgain immediately followed by ContactAdmin. The character before that pair should not be a full stop. A direct check on one example also helps. The expected value is "Failed to clear cache" + TryAgain + ContactAdmin, which equals FailedToClearCache. That confirms the literal matches what the fragments would produce.

@@ -338,9 +338,14 @@
                 public const string FailedToAddLocation = "Failed to add location, please retry.\n\nIf this error persists, please report to system administrator.";
                 public const string FailedToUpdateFindings = "Failed to update findings, please retry.\n\nIf this error persists, please report to system administrator.";
                 public const string FailedToAddFindings = "Failed to add findings, please retry.\n\nIf this error persists, please report to system administrator.";
-                public const string FailedToSyncToMobile = "Failed to synchronize assessment to Mobile application., please retry.\n\nIf this error persists, please report to system administrator.";
-                public const string FailedToSyncToWeb = "Failed to synchronize assessment to Web application., please retry.\n\nIf this error persists, please report to system administrator.";
-                public const string FailedToUpload = "Failed to upload 'Pending Upload' assessment(s)., please retry.\n\nIf this error persists, please report to system administrator.";
+                /// <summary>
+                /// Each failure message is one clause with no full stop of its own, followed directly
+                /// by the retry and administrator endings, so the comma of ", please retry." comes
+                /// straight after the last word or closing bracket.
+                /// </summary>
+                public const string FailedToSyncToMobile = "Failed to synchronize assessment to Mobile application, please retry.\n\nIf this error persists, please report to system administrator.";
+                public const string FailedToSyncToWeb = "Failed to synchronize assessment to Web application, please retry.\n\nIf this error persists, please report to system administrator.";
+                public const string FailedToUpload = "Failed to upload 'Pending Upload' assessment(s), please retry.\n\nIf this error persists, please report to system administrator.";
                 public const string FailedToOpenGallery = "Failed to open Gallery, please retry.\n\nIf this error persists, please report to system administrator.";
                 public const string FailedToOpenCamera = "Failed to open Camera, please retry.\n\nIf this error persists, please report to system administrator.";
                 /// <summary>
@@ -349,24 +354,24 @@
                 /// have no retry or administrator ending, unlike the failure messages.
                 /// </summary>
                 public const string ConfirmationPwd = "Your New password and Confirm new password do not match.";
-                public const string FailedForgotPassword = "Failed to send reset password link to the email., please retry.\n\nIf this error persists, please report to system administrator.";
-                public const string FailedChangedPassword = "Failed to change password., please retry.\n\nIf this error persists, please report to system administrator.";
-                public const string FailedToDeleteImage = "Failed to delete image(s)., please retry.\n\nIf this error persists, please report to system administrator.";
+                public const string FailedForgotPassword = "Failed to send reset password link to the email, please retry.\n\nIf this error persists, please report to system administrator.";
+                public const string FailedChangedPassword = "Failed to change password, please retry.\n\nIf this error persists, please report to system administrator.";
+                public const string FailedToDeleteImage = "Failed to delete image(s), please retry.\n\nIf this error persists, please report to system administrator.";
                 /// <summary>
                 /// The two permission texts name the app and the phone setting to enable after
                 /// access has been declined.
                 /// </summary>
                 public const string CameraPermission = "You have declined permission to access Camera. Please go to phone setting and find 'SHE Performance Sheme' application and check the 'Camera' permission in order for this application to access to the camera.";
                 public const string StoragePermission = "You have declined permission to access Storage. Please go to phone setting and find 'SHE Performance Sheme' application and check the 'Storage' permission in order for this application to access to the internal storage.";
-                public const string FailedToSubmitToWeb = "Failed to submit assessment to Web application., please retry.\n\nIf this error persists, please report to system administrator.";
+                public const string FailedToSubmitToWeb = "Failed to submit assessment to Web application, please retry.\n\nIf this error persists, please report to system administrator.";
                 public const string UploadImageFailed = "Failed to upload image(s), please retry.\n\nIf this error persists, please report to system administrator.";
                 public const string IncompleteAssessment = "Please complete all assessments before submitting the assessment.";
                 public const string NoCompletedLocation = "At least (1) location is required to submit the assessment.";
                 public const string SomethingWentWrong = "Opps! Something went wrong. Please restart the application.\n\nIf this error persists, please report to system administrator.";
                 public const string InvalidEmail = "Your email address is invalid. Please enter a valid email address.";
                 public const string InvalidLocation = "Invalid location. Must choose a valid location from the suggestion list.";
-                public const string FailedToGetAssessmentInfo = "Failed to get assessment information., please retry.\n\nIf this error persists, please report to system administrator.";
-                public const string FailedToClearCache = "Failed to clear cache., please retry.\n\nIf this error persists, please report to system administrator.";
+                public const string FailedToGetAssessmentInfo = "Failed to get assessment information, please retry.\n\nIf this error persists, please report to system administrator.";
+                public const string FailedToClearCache = "Failed to clear cache, please retry.\n\nIf this error persists, please report to system administrator.";
             }
             /// <summary>
             /// Question texts for confirmation dialogs. SyncToMobile and SyncToWeb each describe
